The register form looks up the phone's location only once, the first time the page appears. If that lookup fails, or the shop owner opens the form somewhere other than the shop, the coordinates stay empty or wrong. The channel, shop types, companies and salesmen are then matched to the wrong place, or to none. The only way to fix this is to leave the form and start over, losing the photos already taken. The form should let the user take the location again on request. The channel, shop types and company choices should then reload for the new position, and the rest of the form should stay as entered.

Right now `PageAppearing` does everything location-related in one pass, guarded by `_loaded` so it never runs twice. If the coordinates are empty after the kept registration has loaded, it asks `CrossGeolocator.Current.GetPositionAsync()`. A failure there is reported through `HandleClientExceptionAsync`, and loading goes on with the coordinates parsed as 0. It then fetches the areas, the nearby channel for those coordinates, the shop types for the channel's `HeadCId`, and the blocks matched for the position, from which `AllCompany` and, through `SelectedCompany`, `OutletBrokers` are built. Nothing in the view model runs that chain again.

The gap is easy to follow with values. Suppose the geolocator throws on first appearance. `Latitude` stays empty, so `latitude` and `longitude` are 0. The channel request goes out for (0, 0) and probably finds nothing, which leaves `_channel` null. The shop types are then asked for head company 0, and `MatchBlockRequest` gets a position of (0, 0) and probably returns no blocks. `AllCompany` stays empty and `SelectedCompany` is null. Without a QR code, `CheckFormAsync` then stops every register attempt with the select-company message, and the user has no way out except leaving the page. The same thing happens when the first fix is valid but taken away from the shop: the lists are real, but they belong to the wrong area.

What I want is an action the page can bind, a `RelocateCommand`, that asks the geolocator again and reloads everything that depends on the position. Most of that already exists inside `PageAppearing`, so I split it. One private method, `LocateAsync`, does the geolocator call and writes the coordinates with the invariant culture, as now. It reports a failure the same way as now and returns false, so a caller can tell whether the coordinates changed. A second method, `LoadForLocationAsync`, parses the coordinates and runs the channel, shop-type and block requests in the same order as today. `PageAppearing` keeps its own sequence: the kept registration, then `LocateAsync` only when a coordinate is missing, then the areas, then `LoadForLocationAsync`. On a first appearance the requests and their order match today's; the only difference is that parsing now happens after the areas request instead of before it, which changes nothing because the areas call does not use the coordinates.

The form also shows editable latitude and longitude entries, which suggests another design: reload for whatever coordinates are typed in. I decided against making that the feature. The need is a fresh fix from the phone, and typed coordinates are rare and error-prone. Because the loader reads `Latitude` and `Longitude` as they stand, a reload for typed values would be easy to add later if it is ever wanted. Relocating always asks the geolocator and overwrites the coordinates, including ones that `Fill` took from a kept registration, since the user asked for the current position.

Reloading means replacing, not appending. The current code only ever adds to `OrgUnitViewModels`, `_blocks` and `AllCompany`, which was safe because it ran once. The loader now empties them first and sets `_channel` to null. Without the null, a failed channel request after relocating would leave the old area's channel in place, and its `HeadCId`, `BranchCId` and `Id` would go into `CreateRegisterInfo` while the blocks come from the new area. With it, a failed request gives the same outcome as a failed first load.

I clear `SelectedCompany` before clearing `AllCompany` and `_blocks`. Its setter rebuilds `OutletBrokers` from `_blocks` filtered by the company's agency. A null company matches no block, so the brokers are emptied and `SelectedOutletBroker` becomes null. If the company is already null, `SetProperty` returns false and nothing is rebuilt, but then the broker list is already empty, because it was emptied when the company last turned null. After the block request, the existing rule picks the company again: the code's agency, then the channel's, then the first one.

The shop type needs care. The picker is bound to `SelectedOrgUnit`, which writes through to `SelectedShopType.Value`. When its items are cleared, the picker may well reset the selection to null through that binding. The current callback looks up the chosen item by `SelectedShopType.Value?.Id` after adding the new items, and that would find nothing once the picker has cleared it. So the loader reads the id into a local before emptying the list and matches against that local. On first load this makes no difference, since the list starts empty and the id is the one set by `Fill` or by the code. After relocating, a shop type the user chose is chosen again if the new head company offers it.

Concurrency is the other issue. `PageAppearing` is `async void`, so the page can show and the user can tap relocate while the first load is still running. Two loaders would then clear and fill the same lists at the same time. I add a `_locating` flag. `PageAppearing` sets it right after `_loaded` and clears it in a new `finally`. The command returns early when it is set. The command also respects and sets `IsBusy`, the same way `RegisterCommand` does. A relocation cannot start while a registration is uploading, and a registration cannot start while a relocation is swapping out `_channel` and the blocks it reads.

The command follows the register command's pattern: show the loading indicator, catch anything with `HandleClientExceptionAsync`, and in `finally` hide the indicator and reset both flags, so the button always works again. If `LocateAsync` returns false, the loader does not run. The coordinates and lists from before stay as they were, and the user has already seen the error. Reloading with unchanged coordinates would just repeat the same requests.

The areas request stays in `PageAppearing` only. `_country` is the list of provinces and does not depend on where the phone is, so relocating does not fetch it again. Everything else the user entered is untouched: name, contact, province, city, notes, sex, the terms checkbox, and all the photos in `_photos`, `LicencePics`, `Eshop.Items` and `ShopPics`. Keeping that work is the main point of relocating in place.

For a second example, take a first fix of 0 after a failure, as above, and then a relocation that returns 31.2304, 121.4737. `Latitude` becomes "31.2304" and `Longitude` "121.4737". The channel, shop-type and block requests go out for those values, replacing the empty results. If the blocks there belong to agencies 7 and 9 and the channel's agency is 9, the company for 9 is chosen and its first block's salesman becomes the broker. Today that user is stuck on the company message; with relocation they can register.

Some comments have to change with the code. The one about coordinates "reading as 0 below" stays next to the lookup in `PageAppearing` and now says they read as 0 when the lists load. The comment on the shop-type swap now mentions the id kept across a relocation. In `Fill`, the remarks that the coordinates parse back "in PageAppearing" and that the shop type's name comes from `PageAppearing` now point to where the lists load. The class summary gains a sentence about relocating.

A test should cover these points. After relocating, `AllCompany`, `OutletBrokers` and `OrgUnitViewModels` hold only the new location's items, with no duplicates. A shop type whose id exists in both lists stays chosen. A failed channel request after relocating leaves `_channel` null rather than stale. A failed geolocator call leaves the coordinates and lists unchanged. Tapping relocate during the first load, or during a registration, does nothing. The photos and typed fields survive.

@@ -34,7 +34,8 @@
     /// registration again (IsAgainRegister) first loads the registration kept. A register QR code fixes the shop type,
     /// channel, delivery shop, salesman and agency. Registering checks the form (shop name, shop type, the terms, a
     /// province and one of its cities, the shop photos marked *), uploads the licence photos one by one and the shop
-    /// photos together, then registers: by account, with WeChat's user (RegisterPost), or again.
+    /// photos together, then registers: by account, with WeChat's user (RegisterPost), or again. Relocating takes the
+    /// phone's location again and reloads the channel, the shop types and the companies for it, keeping the rest.
     /// </summary>
     public class RegisterViewModel : AppViewModelBase
     {
@@ -53,6 +54,11 @@
         private ChannelResult _channel;
         private State _country;
         private bool _loaded;
+        /// <summary>
+        /// This is set while the channel, shop types and companies load for a location, by the first
+        /// load or by relocating, so the two never fill the lists at once.
+        /// </summary>
+        private bool _locating;
         private string _contactName;
         private string _provinceName;
         private string _cityName;
@@ -380,6 +386,40 @@
             }
         });
 
+        /// <summary>
+        /// Gets the command that takes the phone's location again and reloads the channel, the shop types and the
+        /// companies for it.
+        /// </summary>
+        public ICommand RelocateCommand => new Command(async () =>
+        {
+            // Relocating waits for the register and for the first load, which use the same lists.
+            if (IsBusy || _locating)
+            {
+                return;
+            }
+            IsBusy = true;
+            _locating = true;
+            try
+            {
+                ShowLoadingIndicator();
+                // A failed lookup is reported, and the coordinates and lists stay as they were.
+                if (await LocateAsync())
+                {
+                    await LoadForLocationAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                await HandleClientExceptionAsync(exception);
+            }
+            finally
+            {
+                HideLoading();
+                _locating = false;
+                IsBusy = false;
+            }
+        });
+
         #endregion
 
         /// <summary>
@@ -394,6 +434,8 @@
                 return;
             }
             _loaded = true;
+            // Relocating waits until this first load is done.
+            _locating = true;
             try
             {
                 // The kept registration loads first, so its coordinates skip the geolocator below.
@@ -408,73 +450,87 @@
                 if (string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
                 {
                     // A failed location lookup is reported and loading goes on. The coordinates
-                    // then read as 0 below.
-                    try
-                    {
-                        var position = await CrossGeolocator.Current.GetPositionAsync();
-                        Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
-                        Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception exception)
-                    {
-                        await HandleClientExceptionAsync(exception);
-                    }
-                }
-                // TryParse leaves 0 for empty or invalid text. The invariant culture matches how
-                // the coordinates were written.
-                double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
-                double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
+                    // then read as 0 when the lists load.
+                    await LocateAsync();
+                }
 
                 await _client.ProcessRequestAsync(new GetAreasRequest(), response =>
                 {
                     _country = response.Data;
                     return Task.CompletedTask;
                 });
-                // The channel must load before the shop types, which need its HeadCId, and before
-                // the company choice.
-                await _client.ProcessRequestAsync(new GetNearbyChannelRequest(latitude, longitude), response =>
-                {
-                    _channel = response.Data;
-                    return Task.CompletedTask;
-                }, async response => await DialogService.AlertAsync(response?.ErrMsg ?? MobileResources.NetException));
-                await _client.ProcessRequestAsync(new GetShopTypesRequests(_channel?.HeadCId ?? 0), response =>
-                {
-                    foreach (var shopType in response.Data)
-                    {
-                        OrgUnitViewModels.Add(new PickerItem<long, string>(shopType.Id, shopType.Name));
-                    }
-                    // A shop type already set, by Fill or by a code, is swapped for the list's own
-                    // item with the same id, so the picker can show it.
-                    var chosen = OrgUnitViewModels.FirstOrDefault(t => t.Id == SelectedShopType.Value?.Id);
-                    if (chosen != null)
-                    {
-                        SelectedOrgUnit = chosen;
-                    }
-                    return Task.CompletedTask;
-                });
-                // The code's values are used only when HasScanQrModel is set.
-                var scan = HasScanQrModel ? ScanCodeRegisterModel : null;
-                var area = new PositionParam { Latitude = latitude, Longitude = longitude, AgencyId = scan?.AgencyId ?? 0, DeliveryShopId = scan?.DeliveryShopId ?? 0 };
-                await _client.ProcessRequestAsync(new MatchBlockRequest(area), response =>
-                {
-                    _blocks.AddRange(response.Data);
-                    // There is one company per agency, named after its first block, in the order
-                    // the agencies first appear.
-                    foreach (var block in _blocks.GroupBy(b => b.AgencyId).Select(g => g.First()))
-                    {
-                        AllCompany.Add(new RegisterCompany(block.AgencyId, block.AgencyName));
-                    }
-                    var agencyId = scan?.AgencyId ?? _channel?.AgencyId ?? 0;
-                    // The code's agency is preferred, then the channel's, then the first company.
-                    // With no blocks, no company is chosen.
-                    SelectedCompany = AllCompany.FirstOrDefault(c => c.AgencyId == agencyId) ?? AllCompany.FirstOrDefault();
-                    return Task.CompletedTask;
-                });
+                await LoadForLocationAsync();
             }
             catch (Exception exception)
             {
                 await HandleClientExceptionAsync(exception);
             }
+            finally
+            {
+                _locating = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the channel, the shop types and the companies for the coordinates, in place of what the lists held.
+        /// </summary>
+        private async Task LoadForLocationAsync()
+        {
+            // TryParse leaves 0 for empty or invalid text. The invariant culture matches how
+            // the coordinates were written.
+            double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
+            double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
+            // The shop type's id is taken before its list is emptied, as the picker may clear the
+            // choice along with the list.
+            var shopTypeId = SelectedShopType.Value?.Id;
+            // What the last location gave is dropped, so a failed request leaves nothing stale.
+            // With no company, the outlet brokers are emptied too.
+            _channel = null;
+            SelectedCompany = null;
+            AllCompany.Clear();
+            _blocks.Clear();
+            OrgUnitViewModels.Clear();
+
+            // The channel must load before the shop types, which need its HeadCId, and before
+            // the company choice.
+            await _client.ProcessRequestAsync(new GetNearbyChannelRequest(latitude, longitude), response =>
+            {
+                _channel = response.Data;
+                return Task.CompletedTask;
+            }, async response => await DialogService.AlertAsync(response?.ErrMsg ?? MobileResources.NetException));
+            await _client.ProcessRequestAsync(new GetShopTypesRequests(_channel?.HeadCId ?? 0), response =>
+            {
+                foreach (var shopType in response.Data)
+                {
+                    OrgUnitViewModels.Add(new PickerItem<long, string>(shopType.Id, shopType.Name));
+                }
+                // A shop type already set, by Fill, by a code or before relocating, is swapped for
+                // the list's own item with the same id, so the picker can show it.
+                var chosen = OrgUnitViewModels.FirstOrDefault(t => t.Id == shopTypeId);
+                if (chosen != null)
+                {
+                    SelectedOrgUnit = chosen;
+                }
+                return Task.CompletedTask;
+            });
+            // The code's values are used only when HasScanQrModel is set.
+            var scan = HasScanQrModel ? ScanCodeRegisterModel : null;
+            var area = new PositionParam { Latitude = latitude, Longitude = longitude, AgencyId = scan?.AgencyId ?? 0, DeliveryShopId = scan?.DeliveryShopId ?? 0 };
+            await _client.ProcessRequestAsync(new MatchBlockRequest(area), response =>
+            {
+                _blocks.AddRange(response.Data);
+                // There is one company per agency, named after its first block, in the order
+                // the agencies first appear.
+                foreach (var block in _blocks.GroupBy(b => b.AgencyId).Select(g => g.First()))
+                {
+                    AllCompany.Add(new RegisterCompany(block.AgencyId, block.AgencyName));
+                }
+                var agencyId = scan?.AgencyId ?? _channel?.AgencyId ?? 0;
+                // The code's agency is preferred, then the channel's, then the first company.
+                // With no blocks, no company is chosen.
+                SelectedCompany = AllCompany.FirstOrDefault(c => c.AgencyId == agencyId) ?? AllCompany.FirstOrDefault();
+                return Task.CompletedTask;
+            });
         }
 
         protected override void AddValidity(IList<IValidity> validities)
@@ -586,13 +642,32 @@
             CityName = registration.City;
             CountyName = registration.District;
             Remarks = registration.Address;
-            // The coordinates are written with the invariant culture so they parse back in
-            // PageAppearing.
+            // The coordinates are written with the invariant culture so they parse back when the
+            // lists load.
             Latitude = registration.Latitude.ToString(CultureInfo.InvariantCulture);
             Longitude = registration.Longitude.ToString(CultureInfo.InvariantCulture);
             // The shop type carries only its id here. Its name comes when the shop types load (see
-            // PageAppearing).
+            // LoadForLocationAsync).
             SelectedShopType.Value = new PickerItem<long, string>(registration.ShopTypeId, "");
+        }
+
+        /// <summary>
+        /// Takes the phone's location into the coordinates; false, after reporting it, when the lookup fails.
+        /// </summary>
+        private async Task<bool> LocateAsync()
+        {
+            try
+            {
+                var position = await CrossGeolocator.Current.GetPositionAsync();
+                Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
+                Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                await HandleClientExceptionAsync(exception);
+                return false;
+            }
         }
 
         /// <summary>
